The import configurator always walks the user through all five pages: conflict, MLFB conversion, accessory, unknown devices and result. A host whose import has nothing to ask on one of them, accessories for instance, still has to show it. Let the host choose which pages appear, either when it creates the configurator or later, with a later choice applying from the next refresh. The result page must always stay, and an attempt to drop it should be refused. The order of the remaining pages stays fixed, and hosts that choose nothing keep all five pages.

GetPages is an iterator that yields five page view models unconditionally: conflict, MLFB conversion, accessory, unknown devices and result. Nothing around it consults any setting, so every host gets the same walk whatever its import contains. The method is protected, so the only way to change the set today is to derive a class and filter or rebuild the sequence. That is a heavy price for leaving out one step.

The need is therefore a choice that belongs to this view model, since this is where the view models are constructed and the order is decided. The core page lookups use string names such as "AccessoryPage", but I do not want hosts to pass those strings. A misspelt name would either be ignored silently or need its own lookup table to detect. A flags enum names exactly the five pages, makes "everything except accessories" a short expression, and is a plain value that can be copied without worrying about someone changing a shared collection. I call it ImportConfiguratorPages and give it an All member for the full set.

I consider filtering the finished sequence from outside, with a type test per page view model. That constructs each page and only then discards it. Page constructors receive the core and, for three of them, the ServiceWrapper, so they probably attach to things. The iterator already constructs a page only when enumeration reaches it, and a condition in front of each yield keeps that property: a page that is left out is never built and its GetPage lookup is never made.

The result page is different from the others. It is the last page yielded, and a configurator without it would give the user no final step. I could add it back quietly whenever it is missing, but then the property would report something other than what the caller set. Throwing an ArgumentException from the setter is clearer, and the stored choice stays as it was because the check comes before the assignment. It follows that GetPages needs no condition in front of the result page.

Timing needs some care. The choice can change while a core is in use, and the sequence is lazy, so an enumeration that happens later would read whatever value is current at that moment. The pages would then disagree with the ones the user is already looking at. I keep two fields: _includedPages is what the host asks for, and _corePages is what was asked for when the present core was built. GetPages reads only the second. A new choice takes effect with the next Refresh, which is easy to explain and matches the fact that each Refresh builds a new core anyway.

The copy from one field to the other goes directly after the core has been constructed. If that construction throws, the copy does not happen and _corePages still describes the earlier core. Both fields start as All, so if the base class asks for pages before any core has been built here, it receives the full set, as it does now. I see no reason to refresh automatically from the setter: a refresh replaces the core, and a host may want to set several things before paying for that.

With numbers, All is 31. Under the present lines there is no input to vary: enumeration gives conflict, MLFB conversion, accessory, unknown devices, result. Under the new lines a host that sets IncludedPages to All without Accessory stores 27. After the next Refresh _corePages is 27 as well, 27 & 4 is 0, and the accessory page is skipped while the other four come out in the same order. A host that never touches the property keeps 31, each of the four tests is nonzero, and the sequence has the same five pages as before.

A second example is the refused one. Conflict, MLFB conversion, accessory and unknown devices together are 15, and 15 & 16 is 0, so the setter throws and IncludedPages still returns the former value. The enum's default value 0 is refused for the same reason. At the other extreme, Result alone is 16 and is accepted, giving a configurator with a single page. Bits outside the five named ones have no effect on the sequence, so I do not add a separate check for them.

Hosts that know the set in advance should not need a second statement, so I add a constructor that takes the choice as a fourth argument and delegates to the existing one. ImportViewModel already creates this class, passing ApplicationModuleName and ServiceWrapper.UserSelectionService first. I prefer an overload to an optional parameter on the present constructor because it leaves that signature untouched. The new constructor goes through the property, so an invalid set is rejected there too, as an exception out of the constructor.

One point still has to be checked outside this class. Leaving a page out here removes its view model, not the page in the core, which is probably still created along with the others. If the core refuses to finish while a page has unanswered questions, a host that hides such a page could leave the user stuck. I think the host should decide that, because it knows its import, but the behaviour of the core with an unseen conflict or unknown device deserves a manual try before anyone relies on it.

The comment at the top of the class states flatly that five pages are supplied, and the summary on GetPages says nothing about skipping. Both have to describe the choice. The statement that three pages also receive the ServiceWrapper remains correct for the full set, so I only tie it to that. The new type needs the System namespace for the Flags attribute and for ArgumentException, and only System.Collections.Generic is imported from the standard library at the moment.

Tests should pin down four things. The default yields five pages in the present order. Leaving out each optional page in turn removes that one alone and disturbs no other position. A set without the result page throws from both the property and the constructor, and in the property case the previous value survives. Finally, changing IncludedPages after a Refresh does not alter what GetPages yields for the present core, while the following Refresh applies it. Since GetPages is protected, a small derived test class can expose it.

@@ -2,10 +2,12 @@
  * Acts as the top-level view model of the import configurator. Each Refresh runs the base refresh
  * and builds a new configurator core around a device created for the user selection and a
  * user-selection service over the local solution graph. It then hands that core to the base
- * Refresh overload and sets Loaded. GetPages supplies five pages in the fixed order conflict, MLFB
- * conversion, accessory, unknown devices and result. Three of those pages also receive the
- * ServiceWrapper to reach shared services and state.
+ * Refresh overload and sets Loaded. GetPages supplies up to five pages in the fixed order conflict,
+ * MLFB conversion, accessory, unknown devices and result. IncludedPages can leave out any of them
+ * but the result page. Three of the five also receive the ServiceWrapper to reach shared services
+ * and state.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Base.Extensions;
@@ -19,6 +21,20 @@
 
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.ImportConfigurator.ViewModels
 {
+    /// <summary>
+    /// The pages an import configurator can show, listed in the order in which they appear.
+    /// </summary>
+    [Flags]
+    public enum ImportConfiguratorPages
+    {
+        Conflict = 1,
+        MlfbConvert = 2,
+        Accessory = 4,
+        UnknownDevices = 8,
+        Result = 16,
+        All = Conflict | MlfbConvert | Accessory | UnknownDevices | Result
+    }
+
     public class ImportConfiguratorMainViewModel : UserSelectionConfiguratorMainViewModel
     {
         #region Constructors
@@ -32,12 +48,44 @@
             ServiceWrapper = serviceWrapper;
             ShowDescription = true;
         }
+
+        /// <summary>
+        /// Limits the configurator to the given pages from the first Refresh on. The result page
+        /// must be among them.
+        /// </summary>
+        public ImportConfiguratorMainViewModel(string moduleNameId, IUserSelectionService userSelectionService, ServiceWrapper serviceWrapper, ImportConfiguratorPages includedPages)
+            : this(moduleNameId, userSelectionService, serviceWrapper)
+        {
+            IncludedPages = includedPages;
+        }
+
         public readonly ServiceWrapper ServiceWrapper;
         #endregion Constructors
 
         #region Properties
 
         public IUserSelectionConfiguratorCore Core { get; private set; }
+
+        private ImportConfiguratorPages _includedPages = ImportConfiguratorPages.All;
+
+        // The choice Core was built under. GetPages follows this one, not a later change.
+        private ImportConfiguratorPages _corePages = ImportConfiguratorPages.All;
+
+        /// <summary>
+        /// The pages to show, all of them unless set otherwise. A new value takes effect with the
+        /// next Refresh. The result page is the final step and cannot be left out.
+        /// </summary>
+        public ImportConfiguratorPages IncludedPages
+        {
+            get { return _includedPages; }
+            set
+            {
+                if ((value & ImportConfiguratorPages.Result) == 0)
+                    throw new ArgumentException("The result page cannot be left out.", "value");
+
+                _includedPages = value;
+            }
+        }
 
         #endregion Properties
 
@@ -69,21 +117,32 @@
                 ServiceWrapper.DialogService,
                 userSelectionService,
                 false);
+
+            _corePages = _includedPages;
         }
 
         /// <summary>
         /// An iterator: each page is constructed only when the caller enumerates to it, and each is
-        /// bound to the core page with the matching name.
+        /// bound to the core page with the matching name. Pages that were not included when Core
+        /// was built are skipped without being constructed; the result page always comes last.
         /// </summary>
         protected override IEnumerable<PageViewModel> GetPages(IUserSelectionConfiguratorCore core)
         {
-            yield return new ConflictPageViewModel(core, core.GetPage("ConflictPage"));
-            yield return new MlfbConvertPageViewModel(core, core.GetPage("MlfbConvertPage"), ServiceWrapper);
-            yield return new AccessoryPageViewModel(core, core.GetPage("AccessoryPage"));
-            yield return new UnknownDevicesPageViewModel(
-                core,
-                core.GetPage("UnknownDevicesPage"),
-                ServiceWrapper);
+            if ((_corePages & ImportConfiguratorPages.Conflict) != 0)
+                yield return new ConflictPageViewModel(core, core.GetPage("ConflictPage"));
+
+            if ((_corePages & ImportConfiguratorPages.MlfbConvert) != 0)
+                yield return new MlfbConvertPageViewModel(core, core.GetPage("MlfbConvertPage"), ServiceWrapper);
+
+            if ((_corePages & ImportConfiguratorPages.Accessory) != 0)
+                yield return new AccessoryPageViewModel(core, core.GetPage("AccessoryPage"));
+
+            if ((_corePages & ImportConfiguratorPages.UnknownDevices) != 0)
+                yield return new UnknownDevicesPageViewModel(
+                    core,
+                    core.GetPage("UnknownDevicesPage"),
+                    ServiceWrapper);
+
             yield return new ResultPageViewModel(core, core.GetPage("ResultPage"), ServiceWrapper);
 
         }
